Reading HttpStatusCode on navigation-completed args only works when the native object also implements the second event-args interface. On an older WebView2 runtime that lacks it, the lazy interface query throws. Callers have no clean way to find out in advance, so they must wrap the read in a catch. The other three properties work on any runtime.

I want a public, non-throwing way to ask whether the HTTP status code is available on these args, so handlers can branch on it. The answer should be cheap to ask repeatedly, and existing properties should behave as they do today.

Today the wrapper keeps only the base interface in _inner. HttpStatusCode goes through the lazy getter, which calls the Make method when the cached field is null. That method calls NativeObject.As with the IID of the second interface. As is the throwing form of the query, so on a runtime whose native args object does not implement that interface, the first read of HttpStatusCode probably ends in an exception built from the failed query HRESULT. Nothing is cached in that case, so every later read repeats the query and throws again. IsSuccess, NavigationId and WebErrorStatus are unaffected because they use _inner.

For a NavigationCompleted handler this is awkward. The status code is optional information, but the only way to probe for it is a try/catch around a property read. The file already shows the non-throwing primitive: GetInterface calls NativeObject.TryAs(iid, out ppv) and checks for a non-negative HRESULT. I want a public bool property, IsHttpStatusCodeSupported, built on that same call.

I considered changing HttpStatusCode itself to return 0 or a sentinel when the interface is missing. That silently changes what callers get and hides the difference between "no status" and "status 0". A try-style method would also work, but a plain capability property fits the rest of the class, whose public properties are all getters. It also lets callers keep using HttpStatusCode exactly as now. So HttpStatusCode keeps its current behaviour, including throwing on an old runtime, and only its comment gains a pointer to the new property.

There are three cases in the getter. If ___objRef_…Args2 is already non-null, HttpStatusCode has been read successfully before, and the answer is true with no query at all. Otherwise a new volatile int field, _httpStatusCodeSupport, holds 0 for unknown, 1 for supported and 2 for unsupported. On 0 the getter calls TryAs with ICoreWebView2NavigationCompletedEventArgs2Methods.IID and records 1 or 2. TryAs hands back an AddRef'd raw pointer on success, and the probe does not keep it, so it must be released with Marshal.Release. I release only when ppv is non-zero, which also covers a failure that leaves ppv zero. Marshal is reachable through the using for System.Runtime.InteropServices already inside the namespace.

Concurrency is simple here. Two threads probing at the same time both ask the same native object and get the same answer, so a plain volatile write of 1 or 2 is enough. Compare-exchange is not needed, because there is no object to share the way there is for the dictionaries and the interface reference. The probe never populates the cached interface reference. HttpStatusCode still does that lazily, as the existing comments describe, so no existing comment about the lazy query becomes false. I extend the Make method's comment and the header comment to say that the query throws when the interface is missing and that the new property is the non-throwing check.

Take args from a runtime that implements both interfaces, like the test host that reports a 404. Today HttpStatusCode gives 404. After the change IsHttpStatusCodeSupported gives true and HttpStatusCode still gives 404. If HttpStatusCode was read first, the property answers true from the cached reference without a second query. Now take args from a runtime that lacks the second interface. Today the only outcome of reading HttpStatusCode is an exception. After the change IsHttpStatusCodeSupported returns false, a second read returns false from the cached 2 without querying again, and IsSuccess, NavigationId and WebErrorStatus read as before.

A test should pin down several things. The property is true on a host exposing the second interface, and reading it does not change HttpStatusCode's value. The property is false, and does not throw, on a host that answers the second IID with E_NOINTERFACE. Repeated reads give the same answer. Where the fake host counts references, a test should also confirm that probing leaves the reference count unchanged, which checks the Release call.

@@ -2,7 +2,9 @@
  * Wraps the native arguments of the navigation-completed event, exposing success, navigation id,
  * web error status and HTTP status code. The first three read the base interface held in _inner.
  * HttpStatusCode needs a second interface, which is queried from the same native object on its
- * first read and then cached. That reference and the runtime's two dictionaries are published with
+ * first read and then cached; on a runtime without that interface the query throws, and
+ * IsHttpStatusCodeSupported answers the same question without throwing. That reference and the
+ * runtime's two dictionaries are published with
  * compare-exchange, so concurrent first access ends with one shared instance. Equality and hashing
  * compare the native pointer.
  */
@@ -32,6 +34,11 @@
         /// thread's publish is seen.
         /// </summary>
         private volatile global::WinRT.IObjectReference ___objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2NavigationCompletedEventArgs2;
+        /// <summary>
+        /// Cached answer of IsHttpStatusCodeSupported: 0 until first asked, 1 when the native object
+        /// exposes the second interface, 2 when it does not.
+        /// </summary>
+        private volatile int _httpStatusCodeSupport;
         private volatile global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> _queryInterfaceCache;
         private volatile global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
         /// <summary>
@@ -43,7 +50,8 @@
         {
             // The interface query runs on every call into this method, but only the first result
             // is stored; a later thread's reference is dropped and the re-read below returns the
-            // stored one.
+            // stored one. The query throws when the native object lacks the second interface;
+            // IsHttpStatusCodeSupported probes for it without throwing.
             Interlocked.CompareExchange(
                 ref ___objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2NavigationCompletedEventArgs2, 
                 ((global::WinRT.IWinRTObject)this).NativeObject.As<global::WinRT.Interop.IUnknownVftbl>(global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2NavigationCompletedEventArgs2Methods.IID),
@@ -103,8 +111,35 @@
         global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> global::WinRT.IWinRTObject.AdditionalTypeData => _additionalTypeData ?? MakeAdditionalTypeData();
 
         /// <summary>
+        /// True when the native object exposes the second interface, so reading HttpStatusCode will
+        /// not fail; false on a runtime that lacks it. The answer is probed once, cached, and
+        /// probing never throws or stores the second-interface reference.
+        /// </summary>
+        public bool IsHttpStatusCodeSupported
+        {
+            get
+            {
+                if (___objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2NavigationCompletedEventArgs2 != null)
+                {
+                    return true;
+                }
+                int support = _httpStatusCodeSupport;
+                if (support == 0)
+                {
+                    support = ((global::WinRT.IWinRTObject)this).NativeObject.TryAs(global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2NavigationCompletedEventArgs2Methods.IID, out IntPtr ppv) >= 0 ? 1 : 2;
+                    if (ppv != IntPtr.Zero)
+                    {
+                        Marshal.Release(ppv);
+                    }
+                    _httpStatusCodeSupport = support;
+                }
+                return support == 1;
+            }
+        }
+        /// <summary>
         /// The only member that uses the second interface, so reading it is what first triggers
-        /// that lazy query.
+        /// that lazy query. Throws on a runtime without that interface; check
+        /// IsHttpStatusCodeSupported first to avoid that.
         /// </summary>
         public int HttpStatusCode
         {
